The patcher tests check each area along one narrow path. The version comparison is only run against a single location, at version 1.0 and strain release, so nothing shows that the location and strain named in the document are the ones consulted. Nothing shows that Version.txt wins over miniversion.xml either. The copier is only seen failing on its last file, never on its first. Nothing checks that rollback keeps folders that existed before or leaves the source files alone. Recovery is never tried on a journal whose entries were all already restored. These are the cases an update relies on, so each should have a test.

The version tests go through one helper, CompareWithServer. It writes a PatcherConfig.xml with a single location, Local, which is a file URI to the test folder's server sub-folder. It then builds a PatchingDocument with Version fixed at "1.0", PatcherLocation at "Local" and PatcherStrain at "release". Because all three values are fixed, every version assertion so far looks under server/release. A comparison that ignored the document's location or strain, and always read the first configured location or a fixed strain folder, would pass every existing version test. That is the main gap, and it sits in the area that decides whether a player gets patched at all.

I want the helper to take the location, version and strain as optional parameters. Their defaults are "Local", "1.0" and "release", so the two existing version tests keep calling it exactly as they do now and keep the same meaning. The helper's config also gains a second location, Mirror, pointing at a mirror sub-folder next to server. The existing tests only write under server, so the extra location changes nothing for them. I prefer this to writing a second helper. A second helper would duplicate the XML and the URI building, and the parameters make each new call read as a statement of what differs from the default.

The first new version test writes three Version.txt files: server/release says 1.0, server/beta says 2.0, and mirror/release says 1.1. With the defaults the result is Same. Under the present helper nothing could tell this apart from a comparison that reads any file it finds. With strain "beta" the document still says 1.0 and the server says 2.0, so the result should be Different and RemoteVersion should be "2.0". Asking for version "2.0" in strain beta gives Same, which proves the strain folder really is the one compared. With location "Mirror" the result is Different and RemoteVersion is "1.1". I also add a case where the local version is ahead: version "1.1" against server/release saying 1.0 should still be Different. Same means equal, not "at least as new".

The second new version test covers the order of the two sources. The existing fallback test shows that with no Version.txt, a miniversion.xml in server/release/1.0 gives Same for a document at 1.0. The comment there says the miniversion file is looked for in the folder named after the local version. So a document at 1.1, with the miniversion file only under 1.0, should find nothing and give Not_Found. The test then writes Version.txt saying 1.1 while the miniversion file still says 1.0. Version.txt should decide, giving Different with RemoteVersion "1.1" for a document at 1.0. The test name and the fallback comment describe Version.txt as primary and miniversion.xml as the fallback, so this pins the order they already state.

For the copier, the success test checks the installed text, that Journal.txt is gone and that there is no Backup folder. It does not check that the sources under source/ still hold their text. A copier that moved files instead of copying them would pass it. I add checks that source/a.txt and source/b.txt still read "new a" and "new b". I also add a check that a fresh AtomicTransactionalFileCopier reports RecoveryRequired as false, because a clean install must not leave anything that would trigger recovery on the next start. The rollback test gets the same source checks: a failed update must not damage what it was installing from.

The existing rollback test puts the missing source last, after two files have gone in. The opposite end is worth its own test. When the missing source comes first, nothing has been installed yet, and the copier must still throw FileNotFoundException to the caller. It must leave b.txt with "old b" and clean up its journal and backup folder. I give the missing source a target in the test folder itself rather than under game. That way the test does not depend on whether the copier creates the target's folder before it opens the source. It then asserts that no missing.txt appears there.

The other copier test covers overwriting inside a folder that already exists. The existing rollback shows that the game folder made for a.txt is gone afterwards. That is right for folders the copier created, but wrong if rollback removed any folder on a target's path. The new test writes game/data/c.txt with "old c" before the copy. It queues b.txt and c.txt for overwriting, followed by the missing source aimed at game/missing.txt. After the failure both files must hold their old text and game/data must still exist, since the copier did not create it. game/missing.txt must not exist, and there must be no journal or backup folder.

Recovery is tested through one method with two journals. In the first, x.txt's entry has no starred copy and y.txt's does. In the second, the starred marker is cut short. Neither covers a journal where every entry has its starred copy. That is the state left when a rollback finished undoing every file but crashed before it could remove the journal. Recovery must then undo nothing. The new test writes x.txt and y.txt and a journal holding "C;src;x.txt", "*C;src;x.txt", "C;src;y.txt" and "*C;src;y.txt". It expects RecoveryRequired to be true before Recover and false after it. Both files must still exist with their text "x" and "y". I run Recover through Task.Run with the same 10-second wait the existing test uses, so a loop that never finishes fails the test instead of stalling the run.

Next to it goes the simplest recovery case: a fresh folder with no Journal.txt must not report that recovery is required. Each test starts in its own empty temporary folder, so nothing else is needed to set this up.

I leave the config reader test alone. It already covers named locations, a location with an empty Description element, macros and the empty-name macro. The new version tests also exercise a config with two locations read through ConfigFileReader, which adds indirect coverage of GetURL picking the right entry by name.

The header comment says the version tests reach "the location" through a file URI to the folder. With two locations that becomes false, so I reword it to name Local and Mirror and the sub-folders they point to. The comment inside CompareWithServer also describes a single location and a fixed document, so it is rewritten to describe the defaults and the second location.

All the new code calls only what the file already calls, and in the same way. It uses ParsePatcherConfigFile, AreTheVersionNumbersTheSame, RemoteVersion, AddFile, SafeFileCopy, RecoveryRequired, Recover, WriteFile and the System.IO and Task calls that are already imported. No new import is needed. Tests run one at a time under the assembly attribute, and each works inside its own current directory, so the relative names Journal.txt, Backup and b.txt stay safe in the new tests. No existing assertion is dropped or loosened. The existing tests only gain checks, and the helper's defaults keep their calls equal to what they are today.

@@ -2,7 +2,8 @@
  * Exercises the patcher against real files. Each test gets a fresh temporary folder as the current
  * directory and writes the XML, version and journal files it needs there. It then checks what the
  * config reader, the version comparison and the transactional copier return or leave on disk. The
- * version tests reach the location through a file URI to that folder.
+ * version tests reach two locations, Local and Mirror, through file URIs to the server and mirror
+ * sub-folders of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,19 @@
             Assert.Equal("D:\\Other", settings.Macros[""]);
         }
 
-        private VersionComparison.VersionComparisonResult CompareWithServer(VersionComparison comparison)
-        {
-            // The only location, Local, is a file URI to the test folder's server sub-folder, and
-            // the document asks for version 1.0 in strain release, so the comparison looks under
-            // server/release.
+        private VersionComparison.VersionComparisonResult CompareWithServer(VersionComparison comparison,
+            string location = "Local", string version = "1.0", string strain = "release")
+        {
+            // Local is a file URI to the test folder's server sub-folder and Mirror one to its
+            // mirror sub-folder. By default the document asks for version 1.0 in strain release at
+            // Local, so the comparison looks under server/release.
+            string folderUri = new Uri(_folder).AbsoluteUri;
             PatcherConfigSettings settings = ConfigFileReader.ParsePatcherConfigFile(WriteFile("PatcherConfig.xml",
-                "<Root><MacroExpansions><PatcherLocations><Path><Name>Local</Name><Folder>" + new Uri(_folder).AbsoluteUri +
-                "/server</Folder></Path></PatcherLocations></MacroExpansions></Root>"));
-            PatchingDocument document = new PatchingDocument { Version = "1.0", PatcherLocation = "Local", PatcherStrain = "release" };
+                "<Root><MacroExpansions><PatcherLocations>" +
+                "<Path><Name>Local</Name><Folder>" + folderUri + "/server</Folder></Path>" +
+                "<Path><Name>Mirror</Name><Folder>" + folderUri + "/mirror</Folder></Path>" +
+                "</PatcherLocations></MacroExpansions></Root>"));
+            PatchingDocument document = new PatchingDocument { Version = version, PatcherLocation = location, PatcherStrain = strain };
             return comparison.AreTheVersionNumbersTheSame(settings, document);
         }
 
@@ -108,6 +113,32 @@
         }
 
         [Fact]
+        public void VersionComparisonUsesTheNamedLocationAndStrain()
+        {
+            // Each location and strain holds its own Version.txt; only the one the document names
+            // decides the result.
+            WriteFile("server/release/Version.txt", "1.0\n");
+            WriteFile("server/beta/Version.txt", "2.0\n");
+            WriteFile("mirror/release/Version.txt", "1.1\n");
+
+            Assert.Equal(VersionComparison.VersionComparisonResult.Same, CompareWithServer(new VersionComparison()));
+
+            VersionComparison beta = new VersionComparison();
+            Assert.Equal(VersionComparison.VersionComparisonResult.Different, CompareWithServer(beta, strain: "beta"));
+            Assert.Equal("2.0", beta.RemoteVersion);
+            Assert.Equal(VersionComparison.VersionComparisonResult.Same,
+                CompareWithServer(new VersionComparison(), version: "2.0", strain: "beta"));
+
+            VersionComparison mirror = new VersionComparison();
+            Assert.Equal(VersionComparison.VersionComparisonResult.Different, CompareWithServer(mirror, location: "Mirror"));
+            Assert.Equal("1.1", mirror.RemoteVersion);
+
+            // A local version ahead of the server is still a difference, not a match.
+            Assert.Equal(VersionComparison.VersionComparisonResult.Different,
+                CompareWithServer(new VersionComparison(), version: "1.1"));
+        }
+
+        [Fact]
         public void VersionComparisonFallsBackToMiniVersionThenNotFound()
         {
             // With nothing under server the result is Not_Found; a miniversion.xml in the folder
@@ -116,6 +147,21 @@
 
             WriteFile("server/release/1.0/miniversion.xml", "<MiniVersion><Version>1.0</Version></MiniVersion>");
             Assert.Equal(VersionComparison.VersionComparisonResult.Same, CompareWithServer(new VersionComparison()));
+        }
+
+        [Fact]
+        public void VersionComparisonPrefersVersionTxtAndLooksForMiniVersionUnderTheLocalVersion()
+        {
+            // miniversion.xml sits only in the folder for 1.0, so a document at 1.1 finds nothing.
+            WriteFile("server/release/1.0/miniversion.xml", "<MiniVersion><Version>1.0</Version></MiniVersion>");
+            Assert.Equal(VersionComparison.VersionComparisonResult.Not_Found,
+                CompareWithServer(new VersionComparison(), version: "1.1"));
+
+            // Once Version.txt exists it decides, even though miniversion.xml still says 1.0.
+            WriteFile("server/release/Version.txt", "1.1\n");
+            VersionComparison comparison = new VersionComparison();
+            Assert.Equal(VersionComparison.VersionComparisonResult.Different, CompareWithServer(comparison));
+            Assert.Equal("1.1", comparison.RemoteVersion);
         }
 
         [Fact]
@@ -131,6 +177,10 @@
 
             Assert.Equal("new a", File.ReadAllText(Path.Combine(_folder, "game", "data", "a.txt")));
             Assert.Equal("new b", File.ReadAllText("b.txt"));
+            // The sources are copied, not moved, and a clean install leaves nothing to recover.
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(_folder, "source", "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(_folder, "source", "b.txt")));
+            Assert.False(new AtomicTransactionalFileCopier().RecoveryRequired());
             Assert.False(File.Exists("Journal.txt"));
             Assert.False(Directory.Exists("Backup"));
         }
@@ -149,7 +199,48 @@
             Assert.Throws<FileNotFoundException>(() => new AtomicTransactionalFileCopier().SafeFileCopy(files));
 
             Assert.Equal("old b", File.ReadAllText("b.txt"));
+            // A failed update leaves the files it was installing from untouched.
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(_folder, "source", "a.txt")));
+            Assert.Equal("new b", File.ReadAllText(Path.Combine(_folder, "source", "b.txt")));
             Assert.False(Directory.Exists(Path.Combine(_folder, "game")));
+            Assert.False(File.Exists("Journal.txt"));
+            Assert.False(Directory.Exists("Backup"));
+        }
+
+        [Fact]
+        public void SafeFileCopyRollsBackWhenTheFirstFileFails()
+        {
+            FileTransferList files = new FileTransferList();
+            // The missing source comes first, so nothing has been installed when the copy fails;
+            // the file after it must keep its old text.
+            files.AddFile(Path.Combine(_folder, "source", "missing.txt"), Path.Combine(_folder, "missing.txt"));
+            files.AddFile(WriteFile("source/b.txt", "new b"), WriteFile("b.txt", "old b"));
+
+            Assert.Throws<FileNotFoundException>(() => new AtomicTransactionalFileCopier().SafeFileCopy(files));
+
+            Assert.Equal("old b", File.ReadAllText("b.txt"));
+            Assert.False(File.Exists("missing.txt"));
+            Assert.False(File.Exists("Journal.txt"));
+            Assert.False(Directory.Exists("Backup"));
+        }
+
+        [Fact]
+        public void SafeFileCopyRollbackRestoresEveryOverwrittenFileAndKeepsExistingFolders()
+        {
+            // Both targets already exist, one in a nested folder, so rollback must put back both old
+            // texts and leave game/data in place because the copier did not create it.
+            string nested = WriteFile("game/data/c.txt", "old c");
+            FileTransferList files = new FileTransferList();
+            files.AddFile(WriteFile("source/b.txt", "new b"), WriteFile("b.txt", "old b"));
+            files.AddFile(WriteFile("source/c.txt", "new c"), nested);
+            files.AddFile(Path.Combine(_folder, "source", "missing.txt"), Path.Combine(_folder, "game", "missing.txt"));
+
+            Assert.Throws<FileNotFoundException>(() => new AtomicTransactionalFileCopier().SafeFileCopy(files));
+
+            Assert.Equal("old b", File.ReadAllText("b.txt"));
+            Assert.Equal("old c", File.ReadAllText(nested));
+            Assert.True(Directory.Exists(Path.Combine(_folder, "game", "data")));
+            Assert.False(File.Exists(Path.Combine(_folder, "game", "missing.txt")));
             Assert.False(File.Exists("Journal.txt"));
             Assert.False(Directory.Exists("Backup"));
         }
@@ -181,5 +272,30 @@
             Assert.False(File.Exists("x.txt"));
             Assert.False(copier.RecoveryRequired());
         }
+
+        [Fact]
+        public void RecoverKeepsEveryFileWhoseEntryIsMarkedRestored()
+        {
+            WriteFile("x.txt", "x");
+            WriteFile("y.txt", "y");
+            // Every entry has its starred copy, so a rollback had restored all files before the
+            // crash; recovery has nothing left to undo.
+            File.WriteAllLines("Journal.txt", new[] { "C;src;x.txt", "*C;src;x.txt", "C;src;y.txt", "*C;src;y.txt" });
+            AtomicTransactionalFileCopier copier = new AtomicTransactionalFileCopier();
+
+            Assert.True(copier.RecoveryRequired());
+            Assert.True(Task.Run(() => copier.Recover()).Wait(TimeSpan.FromSeconds(10)));
+
+            Assert.Equal("x", File.ReadAllText("x.txt"));
+            Assert.Equal("y", File.ReadAllText("y.txt"));
+            Assert.False(copier.RecoveryRequired());
+        }
+
+        [Fact]
+        public void RecoveryIsNotRequiredWithoutAJournal()
+        {
+            // The fresh test folder holds no Journal.txt.
+            Assert.False(new AtomicTransactionalFileCopier().RecoveryRequired());
+        }
     }
 }
